The country check tests cover a first network check that succeeds and one that fails and is retried, but they leave three things unpinned. A stored flag or an allowed language could still send a request to the network. A successful check could keep polling. A retry could never turn a refusal into a pass. The local responder answers every request the same way, so the retry case cannot be written today. I want the responder to give different answers to successive requests, and cases that pin down these three behaviours.

The helper at the top of the test class opens a TcpListener on the loopback address and points HttpClient.DefaultProxy at it. It then starts a task that accepts up to ten connections. Each connection adds one to requests when it reads anything, and every connection gets the same reply bytes. Those bytes are built once from a single header and body and always carry a 200 status. That is enough for the cases that exist now. One request that either passes or fails is served, and the failed case only counts the retry, without caring what the retry receives.

The gap follows from that shape. The theory for a failed check asserts that a second request arrives three seconds after the first. It asserts that isCountryAwailable is still false, but both requests receive the same refusing answer. No test shows that the retry actually evaluates its answer. A retry that fires on schedule but never flips the flag or stores it would pass every current case. Writing that test needs the responder to answer the first request with a refusing header and the second with an allowing one.

I want to keep Serve (string header, string body) exactly as every existing test calls it. I will add a second helper, ServeInTurn, that takes the body first and then a params array of headers. Serve forwards to it with its single header. The body comes first because params must come last, and because every planned case uses the same page for all answers. Only the header carries the verdict. Giving the new helper its own name avoids overload confusion with Serve (string, string), where a two-string call would silently bind to the non-params form.

Inside the helper I build one reply per header up front, using the same status line, Content-Length and Connection: close framing as today. The accept loop then picks replies[Math.Min (i, replies.Length - 1)] for the i-th connection. The n-th request gets the n-th header and every later request repeats the last one. That is what the single-header Serve needs too: with one header, every index maps to the one reply, just as now. Math needs using System, so that import joins the others at the top. The counting line stays as it is, so the request is counted when it is read, before the reply goes out. By the time the check can act on an answer, requests already includes that request.

I considered a list of complete header-and-body pairs, but that is heavier than the cases need. It would also force every caller to repeat the page. A queue shared between the test and the task would add a second synchronisation concern next to the existing unsynchronised requests counter. An array fixed before Task.Run starts does not.

The first new case is the retry that succeeds. ServeInTurn (Page, "Set-Cookie: CR=US", "Set-Cookie: CR=RU") serves a refusal and then an allowed country. After Run (1.1f) I expect one request and isCountryAwailable still false, the same request count the existing failure theory shows at that point. The existing theory puts the retry between 3.9 and 4.1 seconds after the start. So after a further Run (3), at 4.1 seconds, I expect two requests, isCountryAwailable true and the CountryTest preference equal to 1. Today this case cannot be written at all. With one header, both requests would get CR=US and the final assertions would fail for reasons that have nothing to do with CountryTest.

The second new case asks whether a success stops the polling. With Serve ("Set-Cookie: CR=RU", Page), I expect the first check to pass at about 1.1 seconds, as the existing theory shows for "Set-Cookie: NID=1; CR=RU; path=/". Running on by another 6.2 seconds spans two whole retry intervals. If the check keeps going, requests would reach 2 or 3. I expect it to stay at 1 and the flag to stay true. This guards against a check that reschedules itself unconditionally.

The third case covers the local paths. The existing facts show that a stored flag and the ru-RU culture pass at once, but neither starts a responder, so neither says anything about the network. I turn this into a theory over the culture and whether the flag is stored first, with the rows ("", true) and ("ru-RU", false). Each row starts a responder that would answer with an allowed country, runs the scene for 4.2 seconds, and expects zero requests. It also expects isCountryAwailable to be true straight from StartCheck. Only PlayerPrefs.SetInt ("CountryTest", 1) runs when the row asks for it. I do not write a 0 for the other row, because the existing failure theory already relies on a clean preference store. Choosing an allowing cookie matters: if a request did slip through, the flag would still end up true, so only the request count can catch the leak.

I reuse the culture strings the file already uses, "" and "ru-RU", instead of choosing new ones. The existing network tests depend on "" not being an allowed language. Any other culture would add an assumption about the allowed list that nothing in the file supports.

There are some edge cases in the harness. The accept loop still stops after ten connections. The longest new case makes at most three requests if the behaviour is wrong, so that limit is never reached. Each test gets a fresh listener, and Dispose still stops it, so a run that makes more requests than expected ends cleanly at teardown. The requests field is still written from the task and read from the test thread without a lock. The existing cases live with that, and the new ones read it at the same kind of points, after Run has advanced well past the request.

All run lengths follow the timings that the existing theories already fix. The first check happens between 0.9 and 1.1 seconds, and the retry lands three seconds after a failure. I add no assumption about how CountryTest parses the redirect, and about the cookie only that a bare Set-Cookie: CR=RU counts as allowed, as Set-Cookie: NID=1; CR=RU; path=/ does in the allowed-country theory. CR=US stands for a refusal exactly as it does in the failure theory.

No existing case changes, and no assertion is dropped or loosened. Serve keeps its signature and behaviour, and the new coverage pins three things: retries act on their own answer, success ends the polling, and the local passes never touch the network.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
@@ -17,16 +18,27 @@
 	// A responder on 127.0.0.1 that stands in for the network; the WWW stand-in reaches it as its proxy.
 	void Serve (string header, string body)
 	{
+		ServeInTurn (body, header);
+	}
+
+	// Like Serve, but the n-th request gets the n-th header and every later request gets the last one.
+	void ServeInTurn (string body, params string[] headers)
+	{
 		listener = new TcpListener (IPAddress.Loopback, 0);
 		listener.Start ();
 		HttpClient.DefaultProxy = new WebProxy ("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-		byte[] reply = Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\n" + header + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+		byte[][] replies = new byte[headers.Length][];
+		for (int i = 0; i < headers.Length; i++)
+		{
+			replies[i] = Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\n" + headers[i] + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+		}
 		Task.Run (() => {
 			for (int i = 0; i < 10; i++)
 			{
 				using (TcpClient client = listener.AcceptTcpClient ())
 				{
 					requests += client.GetStream ().Read (new byte[4096], 0, 4096) > 0 ? 1 : 0;
+					byte[] reply = replies[Math.Min (i, replies.Length - 1)];
 					client.GetStream ().Write (reply, 0, reply.Length);
 				}
 			}
@@ -63,6 +75,19 @@
 	}
 
 	[Theory]
+	[InlineData ("", true)]
+	[InlineData ("ru-RU", false)]
+	public void LocalPassSendsNoRequest (string culture, bool stored)
+	{
+		Serve ("Set-Cookie: CR=RU", Page);
+		if (stored)
+			PlayerPrefs.SetInt ("CountryTest", 1);
+		Assert.True (StartCheck (culture).isCountryAwailable);
+		Run (4.2f);
+		Assert.Equal (0, requests);
+	}
+
+	[Theory]
 	[InlineData ("Set-Cookie: NID=1; CR=RU; path=/")]
 	[InlineData ("Location: http://www.google.ru/?gws_rd=RU")]
 	public void NetworkCheckAfterOneSecondFindsAllowedCountry (string header)
@@ -74,6 +99,18 @@
 		Run (0.2f);
 		Assert.True (countryTest.isCountryAwailable);
 		Assert.Equal (1, PlayerPrefs.GetInt ("CountryTest"));
+	}
+
+	[Fact]
+	public void SuccessfulNetworkCheckIsNotRepeated ()
+	{
+		Serve ("Set-Cookie: CR=RU", Page);
+		CountryTest countryTest = StartCheck ("");
+		Run (1.1f);
+		Assert.Equal (1, requests);
+		Run (6.2f);
+		Assert.Equal (1, requests);
+		Assert.True (countryTest.isCountryAwailable);
 	}
 
 	[Theory]
@@ -90,6 +127,20 @@
 		Run (0.2f);
 		Assert.Equal (2, requests);
 		Assert.False (countryTest.isCountryAwailable);
+	}
+
+	[Fact]
+	public void RetriedNetworkCheckCanStillFindAllowedCountry ()
+	{
+		ServeInTurn (Page, "Set-Cookie: CR=US", "Set-Cookie: CR=RU");
+		CountryTest countryTest = StartCheck ("");
+		Run (1.1f);
+		Assert.Equal (1, requests);
+		Assert.False (countryTest.isCountryAwailable);
+		Run (3);
+		Assert.Equal (2, requests);
+		Assert.True (countryTest.isCountryAwailable);
+		Assert.Equal (1, PlayerPrefs.GetInt ("CountryTest"));
 	}
 
 	[Fact]
